Guild search misbehaves when searches overlap or answers are long. Every press of the search button starts its own request, and whichever answer arrives last fills the list, even if it belongs to an older name. If an answer replaces the list while a guild's info panel is open, asking to join that guild fails. A long answer also builds all its rows in one frame, which can stall the game.

The list should only ever show the newest search. Rows should appear gradually without disturbing scrolling, and should still complete after the panel is hidden and shown. An opened guild should stay joinable, and an unreadable answer should leave the earlier results in place.

The search coroutine takes a send time, posts the name, waits for the answer and then rebuilds the list. Nothing in it knows whether another search has started in the meantime. Each run clears the rows and models and fills them from its own answer, so the list belongs to whichever request finishes last, not to whichever the player asked for last.

Suppose the player searches "Moon" and, before the answer comes, searches "Moonlight". If the "Moonlight" answer returns first and the "Moon" answer second, the present lines show "Moonlight" briefly, destroy those rows and leave the "Moon" guilds under an input that reads "Moonlight". With a running number taken at the start of each search, "Moon" holds 1 and "Moonlight" holds 2. When "Moon" wakes up it compares 1 with 2 and leaves without touching anything.

I prefer that number to stopping the earlier coroutine. Stopping it would mean keeping a handle and relying on an overload that may not exist in the engine version this old-style code targets, whereas a counter needs only an int and one comparison after the wait. I also don't want to disable the search button during a request, because a slow connection would then lock the player out of correcting a typo.

The number is checked before the existing network error check, though the order makes no visible difference, since both leave the list alone. If the newest search fails, an older one that answers later is still dropped, and the list keeps what it had. That fits the promise that a network error leaves the previous results unchanged, and it is better than showing an answer to a name the player has already replaced.

The second problem is the cost of a long answer. The present loop creates a row for every guild in the same pass that reads it, with four component lookups per row, and only then lays out the grid. For an answer of 12 guilds, all 12 rows are instantiated in one frame. With five rows per frame, the same answer gives 5 rows at once, 5 more in the next frame and 2 in the one after. An answer of five guilds or fewer still appears complete in the frame it arrives.

To do that I separate reading from building. The loop over the answer keeps its field conversions and puts each model in a queue, and a second coroutine takes models from the queue and makes rows. This has a useful consequence: the old rows are cleared only after the whole answer has been read. Today the rows are destroyed first, so a missing field or a number that does not convert leaves an empty or partly filled list. Afterwards such an answer still throws, but the earlier results stay.

Gradual building brings an overlap of its own, because a new answer can arrive while the previous one is still being built. The builder should not stop as soon as a new search is sent, since that search may fail and the old list would then stay half finished. It should stop only when a new answer has actually been accepted. Each accepted answer gets a fresh queue, and the builder continues only while its queue is still the current one, so a sleeping builder for the old answer wakes, sees a different queue and ends before adding a row.

Hiding the object is the other new risk. Unity stops a game object's coroutines when it is deactivated, so a builder with 7 guilds left would never resume. Since the remaining models sit in a field, showing the panel again can restart the builder from where it was. On the very first enable the queue is empty and nothing starts. If only the component is toggled, the first builder may still be alive, but both would draw from the same queue, so no guild gets two rows.

Scrolling needs care too. Resetting the scroll position after every batch would pull the player back to the top while they are already dragging. I reset it only for the batch that starts from an empty list, and for later ones I refresh the scroll bars so the view accounts for the added rows. An answer with no guilds must still lay out the grid and reset the position as it does now, which is why the builder performs one pass before testing whether anything is left.

There is also a detail in clearing. Destroy takes effect at the end of the frame, so when the grid is laid out in the same frame the old rows are still its children and probably still take up cells. With batches, the second layout would then move the first rows once the old ones are really gone. Detaching each old row from the grid before destroying it avoids that jump.

The join failure comes from the lookup by uid. Say guild 40 is opened from the old list, and an answer without guild 40 then arrives. The list of models is cleared, Find returns null, and the next line reads guild_join_open from it and throws. The player gets an exception instead of a confirmation. Remembering the guild that was last opened gives the lookup something to fall back on, and the confirmation text can be chosen as usual.

I keep the current list as the first place to look, because if guild 40 is in the newer answer, its join setting there is fresher than the one the panel was opened with. The fallback also covers the moment when guild 40 is in the new answer but its row has not been built yet, which gradual building makes possible. It compares the uid, so it never offers a different guild. A uid that is neither in the list nor last opened still fails as it does today.

GuildJoinRequest keeps its name and parameters, and GuildManager's guildSearchForGuild property keeps its type, so callers have nothing to adapt. The rows keep the same prefab, labels, emblem and click target, and they come in the order of the answer. What differs for anything that inspects the grid is timing: rows beyond the fifth are not there in the frame the answer arrives. A test that reads the list after a long answer has to wait a few frames.

Tests should pin down that two searches answered in reverse order leave only the newer guilds, and that 12 guilds arrive as 5, 10 and then 12 rows with the models matching at each step. They should also cover hiding the panel after the first batch and showing it again, an empty answer clearing the list, an unreadable entry leaving the old rows, and a join request for an opened guild that a newer answer no longer contains.

@@ -1,9 +1,10 @@
 /*
  * Searches guilds by name and lets the player ask to join one. ClickSearch checks the input and
- * starts SearchGuild. SearchGuild posts the name and builds two things in the same order: a grid
- * row per guild and a player_guild_list model per guild in guildList. Clicking a row opens a
- * GuildInfoPanel filled with that guild's model. GuildJoinRequest then finds the guild by uid in
- * guildList, asks for confirmation, and on Yes runs CoGuildJoinRequest, which shows the server's
+ * starts SearchGuild. SearchGuild posts the name and, if no newer search has been started, hands
+ * the answer to BuildRows, which adds a few guilds per frame: a grid row and, in guildList, the
+ * player_guild_list model behind it. Clicking a row opens a GuildInfoPanel filled with that
+ * guild's model. GuildJoinRequest then finds the guild by uid in guildList, or takes the guild last
+ * opened, asks for confirmation, and on Yes runs CoGuildJoinRequest, which shows the server's
  * result and enables the list item again.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 public class GuildSearch : MonoBehaviour
 {
     private const string ITEM_PREFAB_PATH = "Prefabs/Guild/PF_Item_GuildSearch";
+    /// <summary>
+    /// How many rows BuildRows makes before it waits for the next frame.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 5;
 
     private UIInput searchInput;
     private GameObject searchButton;
@@ -27,10 +32,22 @@
     private GameObject grid;
     private List<GameObject> itemList = new List<GameObject>();
     /// <summary>
-    /// Holds the model for each row of the latest search. GuildJoinRequest looks guilds up here, so
-    /// the uid it receives must come from the current results.
+    /// Holds the model for each row on screen. GuildJoinRequest looks guilds up here first, and
+    /// falls back to openedGuild.
     /// </summary>
     private List<player_guild_list> guildList = new List<player_guild_list>();
+    /// <summary>
+    /// Guilds of the latest answer that have no row yet. Each answer brings its own queue.
+    /// </summary>
+    private Queue<player_guild_list> waitingGuilds = new Queue<player_guild_list>();
+    /// <summary>
+    /// The guild last shown in a GuildInfoPanel; it can still be joined after its row is gone.
+    /// </summary>
+    private player_guild_list openedGuild;
+    /// <summary>
+    /// Number of searches started so far, which is also the number of the newest one.
+    /// </summary>
+    private int searchCount;
 
     void Awake()
     {
@@ -41,6 +58,17 @@
         UIEventListener.Get(searchButton).onClick = ClickSearch;
     }
 
+    /// <summary>
+    /// Hiding the panel stops its coroutines, so rows still waiting are added once it is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (waitingGuilds.Count > 0)
+        {
+            StartCoroutine(BuildRows(waitingGuilds));
+        }
+    }
+
     void ClickSearch(GameObject go)
     {
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
@@ -55,9 +83,11 @@
 
     /// <summary>
     /// Same request as the profile's guild lookup; the answer's player_guild_list holds the guilds.
+    /// Only the newest search fills the list.
     /// </summary>
     IEnumerator SearchGuild(string guildName)
     {
+        int searchNumber = ++searchCount;
         // The send time is taken once and used for both fields. st carries it encrypted, and the
         // same sendTime is also passed in when the guild name is encrypted.
         DateTime sendTime = DateTime.UtcNow;
@@ -67,22 +97,18 @@
 
         WWW www = new WWW(Define.Ins.serverPath + "page/Guild/guildSearch.aspx", form);
         yield return www;
+        // A newer search has been started meanwhile, so this answer is dropped.
+        if (searchNumber != searchCount)
+            yield break;
         // On a network error the previous results and guildList stay unchanged.
         if (www.error != null)
             yield break;
 
         var reader = JsonReader.Deserialize<Dictionary<string, object>>(Common.Base64Decode(www.text));
 
-        foreach (GameObject old in itemList)
-        {
-            Destroy(old);
-        }
-        itemList.Clear();
-        // The rows and the models are cleared together, so guildList always matches the rows on
-        // screen.
-        guildList.Clear();
-
-        GameObject itemPrefab = Resources.Load(ITEM_PREFAB_PATH) as GameObject;
+        // The whole answer is read before the old rows go, so one that cannot be read leaves the
+        // previous results on screen.
+        Queue<player_guild_list> answer = new Queue<player_guild_list>();
         foreach (IDictionary data in (IList)reader["player_guild_list"])
         {
             // A new model is made on each pass, so every row's click handler keeps the guild it
@@ -102,26 +128,73 @@
             guild.guild_comment = data["guild_comment"].ToString();
             guild.guild_notice = data["guild_notice"].ToString();
 
-            GameObject go = Instantiate(itemPrefab) as GameObject;
-            go.transform.parent = grid.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.FindChild("GuildName_Label").GetComponent<UILabel>().text = guild.guild_name;
-            go.transform.FindChild("GuildLevel_Label").GetComponent<UILabel>().text = "Lv." + guild.guild_level;
-            go.transform.FindChild("GuildMember_Label").GetComponent<UILabel>().text = guild.guild_member_count.ToString();
-            go.transform.FindChild("GuildEmblem_Spr").GetComponent<UISprite>().spriteName = "emblem" + guild.guild_emblem;
-            // The whole row is the click target, not a child button.
-            UIEventListener.Get(go).onClick = (item) => OpenGuildInfo(guild);
-            itemList.Add(go);
-            guildList.Add(guild);
-        }
-
-        grid.GetComponent<UIGrid>().Reposition();
-        scrollView.ResetPosition();
+            answer.Enqueue(guild);
+        }
+
+        ClearRows();
+        // Replacing the queue also ends a BuildRows that still works on the previous answer.
+        waitingGuilds = answer;
+        StartCoroutine(BuildRows(answer));
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject old in itemList)
+        {
+            // Destroy waits for the end of the frame, so the row is taken off the grid now to keep
+            // it out of the layout of the new rows.
+            old.transform.parent = null;
+            Destroy(old);
+        }
+        itemList.Clear();
+        // The rows and the models are cleared together, so guildList always matches the rows on
+        // screen.
+        guildList.Clear();
+    }
+
+    /// <summary>
+    /// Adds ROWS_PER_FRAME rows each frame until the queue is empty or a newer answer replaces it.
+    /// </summary>
+    IEnumerator BuildRows(Queue<player_guild_list> guilds)
+    {
+        GameObject itemPrefab = Resources.Load(ITEM_PREFAB_PATH) as GameObject;
+        // The first pass always runs, so an empty answer also resets the grid and the scroll view.
+        do
+        {
+            bool isFirst = itemList.Count == 0;
+            for (int i = 0; i < ROWS_PER_FRAME && guilds.Count > 0; i++)
+            {
+                AddRow(itemPrefab, guilds.Dequeue());
+            }
+            grid.GetComponent<UIGrid>().Reposition();
+            // Later rows must not pull the player back to the top of the list.
+            if (isFirst)
+                scrollView.ResetPosition();
+            else
+                scrollView.UpdateScrollbars(true);
+            yield return null;
+        } while (guilds == waitingGuilds && guilds.Count > 0);
+    }
+
+    void AddRow(GameObject itemPrefab, player_guild_list guild)
+    {
+        GameObject go = Instantiate(itemPrefab) as GameObject;
+        go.transform.parent = grid.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.FindChild("GuildName_Label").GetComponent<UILabel>().text = guild.guild_name;
+        go.transform.FindChild("GuildLevel_Label").GetComponent<UILabel>().text = "Lv." + guild.guild_level;
+        go.transform.FindChild("GuildMember_Label").GetComponent<UILabel>().text = guild.guild_member_count.ToString();
+        go.transform.FindChild("GuildEmblem_Spr").GetComponent<UISprite>().spriteName = "emblem" + guild.guild_emblem;
+        // The whole row is the click target, not a child button.
+        UIEventListener.Get(go).onClick = (item) => OpenGuildInfo(guild);
+        itemList.Add(go);
+        guildList.Add(guild);
     }
 
     void OpenGuildInfo(player_guild_list guild)
     {
+        openedGuild = guild;
         // The panel is copied from the prefab held by GuildPrefabManager and placed under the
         // scene's top panel at unit scale. The GuildInfoPanel component is added at run time and
         // then given the guild.
@@ -139,6 +212,11 @@
     public void GuildJoinRequest(int guild_uid, GameObject listItem)
     {
         player_guild_list guild = guildList.Find(x => x.guild_uid == guild_uid);
+        // A newer answer may have replaced the list while the guild's panel was open.
+        if (guild == null && openedGuild != null && openedGuild.guild_uid == guild_uid)
+        {
+            guild = openedGuild;
+        }
         string message = guild.guild_join_open == 1 ? Message.Ins.GUILD_JOIN_INFO : Message.Ins.GUILD_JOIN_REQUEST_INFO;
         PopUpManager.Instance.PopUp_YesORNo(guild.guild_name + message, (yes) =>
         {
